Upgrade previews present unchanged stats as gains. When an upgrade leaves power or torque alone, the row still claims a base change of +1 and a result one above the real value. Elsewhere a zero change can read "+0", and it is rated as an improvement for most stats. Players compare and buy on these figures, so they must be honest. An unchanged stat should keep a change of 0, read as a plain zero without a sign, and never count as an improvement. Unchanged power and torque rows should follow the same visibility rule as other stats. Real gains and losses must read as they do now.

The worst of this sits in the private GetAffections. For POWER and TORQUE it computes the base change as upgraded minus base, then asks MathfUtils.IsZero about it and, if that says yes, overwrites the change with 1.0f. The comment beside the POWER case says it outright: the row shows +1 and ResultValue becomes base plus 1. The preview therefore promises a point of power that the upgraded snapshot does not contain.

The active change in those same two cases gets no such treatment. It is upgraded minus active and stays at whatever that gives. So one Parameter can carry a base change of 1 and an active change of 0 even when the base and active snapshots hold the same number, and the two halves of the row contradict each other.

A concrete case: power is 300 in the base, active and upgraded snapshots. Under the present lines baseAffect starts at 0 and becomes 1, activeAffect is 0, and the result is 301. With the replacement gone, both changes are 0 and the result is 300, which is what the upgraded snapshot says. An upgraded power of 320 against a base of 300 gives 20 before and after, because the overwrite never fires there.

I suspect the overwrite exists because the text for a zero looks silly, and that is the second half of the problem. GetAffectText without useMU takes its plus sign from GetSign, and GetSign compares Mathf.Sign with 0. Unity's Mathf.Sign returns 1 for zero, so an unchanged stat reads "+0". If I only removed the fake 1, the row would go from a wrong "+1" to an odd "+0". The two have to be settled together.

The useMU path is stricter, since it adds the plus only when the converted value is above zero, but it tests the number before formatting. With a formatter that shows one decimal, a converted 0.04 passes the test and still prints as "+0". ActiveDifferenceText has the same weakness, and takes its sign from the raw difference through Mathf.Sign, so a difference of exactly 0 also gets a plus. Floating point subtraction makes tiny leftovers there quite likely.

What counts as zero in the text should therefore be what the reader sees. I want one private method, FormatChange, that formats the magnitude of the change and compares it with the formatted zero. If they match, it returns the plain zero. Otherwise it adds a plus for positive values and leaves the minus to the formatter, as happens now. Using the magnitude also covers a small negative such as -0.04, which some runtimes may print as "-0".

The alternative the class itself offers is the static IsZero with its 0.001 threshold. I do not want it for the text, because 0.04 is well above 0.001 yet still prints as zero at one decimal. A threshold chosen to suit one decimal would in turn be wrong for a formatter that rounds to whole numbers. Asking the row's own Format keeps the rule correct for any formatter an attribute is given, at the price of formatting twice, which does not matter for a few preview rows.

GetPositiveness is different, because it judges the change rather than printing it. Today it reads GetSign and flips it for SHIFT_TIME and WEIGHT. For a zero change that yields true for power and false for weight, so the same absence of change is an improvement on one row and not on the next. I return false early when IsZero accepts the change. The tolerance is the right test there: a small real improvement that happens to print as zero remains an improvement.

The early return can only say that there is no improvement, since the method returns a bool and has no neutral answer. A screen that colours every false as a loss would then paint an unchanged power row the way it already paints an unchanged weight row. That is at least consistent, and a screen wanting a neutral look can ask IsZero first, so I put that in the summary. Whether any screen should do so still has to be checked.

I leave the answer of GetSign for zero as it is. It is public, its summary documents that a zero change reports true, and some screen may depend on it. Once the text no longer goes through it and GetPositiveness filters zero beforehand, that answer does no harm here. What I do want is for GetSign, IsZero and the text to read the same number, so choosing active or base and converting on request moves into one small private method, GetChange. It uses Upgrade.Convert, which ActiveDifferenceText already calls.

Dropping the fake 1 has one consequence beyond the numbers. The change is handed to Parameter together with the primary flag, and visibility probably depends on both, so a torque row that is not primary and has no base change is no longer forced to be visible. When its active change is zero as well, the filtering overloads will probably leave it out. That is how the other secondary stats should already behave, and a torque row that says nothing is noise, so I accept it and state it in the summary of the private GetAffections.

As for callers, BlueprintBig takes the rows and the rank from GetAffections, and MarketManager asks for them with the zero filter on. Signatures and row order stay the same, and the rank is not computed in any of the lines I touch. Code that picks the torque row by a fixed index after filtering would be fragile, though it would have to cope with missing secondary rows already. That is worth a quick look in the market comparison.

Tests should pin the unchanged case first: equal snapshots for an engine upgrade give a POWER row with BaseAffect 0 and ResultValue equal to BaseValue, and a TORQUE row that also has BaseAffect 0. The text of that POWER row should be "0" for base and active, with and without useMU, and ActiveDifferenceText should be "0" too. GetPositiveness should be false for a zero change on both POWER and WEIGHT.

The other half of the tests protects real changes. A change of 20 must still read "+20" and one of -5 must still read "-5", with the suffix appended only on request. A drop in weight must still count as an improvement and a rise must not. A raw power change of 0.04 is the useful boundary: with one decimal it reads "+0" under the present lines and "0" under the new ones, while GetPositiveness stays true because 0.04 is above the tolerance.

@@ -72,29 +72,46 @@
 
             /// <summary>
             /// Builds the change text, such as "+20" or "-5", from the active or base change. With
-            /// useMU the value is first converted through MeasurementUnit.ToMU, and the plus sign
-            /// is added only for a strictly positive converted value. Without useMU the plus sign
-            /// follows GetSign. The suffix is appended only on request.
+            /// useMU the value is first converted into the current measurement unit. The sign
+            /// follows FormatChange, so a change that is displayed as zero carries none. The suffix
+            /// is appended only on request.
             /// </summary>
             public string GetAffectText(bool active = true, bool useMU = false, bool addSuffix = false)
             {
+                return FormatChange(GetChange(active, useMU)) + (addSuffix ? Suffix : string.Empty);
+            }
+
+            /// <summary>
+            /// Picks the active or the base change and converts it into the current measurement
+            /// unit on request. The text, the sign and the zero test all read the change from here,
+            /// so they always judge the same number.
+            /// </summary>
+            private float GetChange(bool active, bool useMU)
+            {
+                float change = active ? ActiveAffect : BaseAffect;
                 if (useMU)
                 {
-                    float value = MeasurementUnit.ToMU(Attribute, active ? ActiveAffect : BaseAffect).quantity;
-                    return (value > 0 ? "+" : string.Empty) + Format(value) + (addSuffix ? Suffix : string.Empty);
-                } else
-                {
-                    return (GetSign(active) ? "+" : string.Empty) + Format(active ? ActiveAffect : BaseAffect) + (addSuffix ? Suffix : string.Empty);
-                }
+                    return Upgrade.Convert(Attribute, change);
+                }
+
+                return change;
             }
 
             /// <summary>
             /// Tells whether the change is an improvement. The sign is flipped for SHIFT_TIME and
             /// WEIGHT, which are the same two attributes IsAttributeInverted lists, so a drop in
-            /// either of those counts as positive.
+            /// either of those counts as positive. A change that IsZero accepts is no improvement
+            /// for any attribute and gives false. Callers that want a neutral look for an unchanged
+            /// stat should ask IsZero first.
             /// </summary>
             public bool GetPositiveness(bool active = true, bool useMU = false)
             {
+                // GetSign reports true for zero, which would rate an unchanged stat as a gain.
+                if (IsZero(active, useMU))
+                {
+                    return false;
+                }
+
                 bool sign = GetSign(active, useMU);
                 if (Attribute == UpgradeAttribute.SHIFT_TIME || Attribute == UpgradeAttribute.WEIGHT)
                 {
@@ -112,14 +129,7 @@
             /// </summary>
             public bool GetSign(bool active = true, bool useMU = false)
             {
-                if (useMU)
-                {
-                    float value = MeasurementUnit.ToMU(Attribute, active ? ActiveAffect : BaseAffect).quantity;
-                    return UnityEngine.Mathf.Sign(value) > 0;
-                } else
-                {
-                    return UnityEngine.Mathf.Sign(active ? ActiveAffect : BaseAffect) > 0;
-                }
+                return UnityEngine.Mathf.Sign(GetChange(active, useMU)) > 0;
             }
 
             /// <summary>
@@ -128,14 +138,7 @@
             /// </summary>
             public bool IsZero(bool active = true, bool useMU = false)
             {
-                if (useMU)
-                {
-                    float value = MeasurementUnit.ToMU(Attribute, active ? ActiveAffect : BaseAffect).quantity;
-                    return IsZero(value);
-                } else
-                {
-                    return active ? IsZero(ActiveAffect) : IsZero(BaseAffect);
-                }
+                return IsZero(GetChange(active, useMU));
             }
 
             /// <summary>
@@ -173,16 +176,34 @@
             }
 
             /// <summary>
-            /// The sign is taken from the raw difference, while the number comes from the converted
-            /// difference. No suffix is appended.
+            /// Both the sign and the number come from the converted difference. A difference that is
+            /// displayed as zero carries no sign. No suffix is appended.
             /// </summary>
             public string ActiveDifferenceText
             {
                 get
                 {
-                    return
-                        (UnityEngine.Mathf.Sign(ActiveDifference) > 0 ? "+" : string.Empty) + Format(Upgrade.Convert(Attribute, ActiveDifference));
-                }
+                    return FormatChange(Upgrade.Convert(Attribute, ActiveDifference));
+                }
+            }
+
+            /// <summary>
+            /// Formats a change with a leading plus for gains, while the minus of a loss comes from
+            /// the formatter itself. Whether a change is zero is decided by what the attribute's
+            /// formatter displays, not by a tolerance: with one decimal, 0.04 gives "0" and 0.06
+            /// gives "+0.1".
+            /// </summary>
+            private string FormatChange(float change)
+            {
+                string zero = Format(0.0f);
+
+                // The magnitude is compared, so a tiny loss does not end up as a negative zero.
+                if (Format(UnityEngine.Mathf.Abs(change)) == zero)
+                {
+                    return zero;
+                }
+
+                return (change > 0 ? "+" : string.Empty) + Format(change);
             }
 
             public override string ToString()
@@ -588,7 +609,9 @@
         /// <summary>
         /// Adds one Parameter per attribute, in the order of GetAttributes. Each row takes upgraded
         /// minus the base snapshot as its base change and upgraded minus the active snapshot as its
-        /// active change, with the snapshot values as references.
+        /// active change, with the snapshot values as references. A stat that the upgrade does not
+        /// move keeps a change of 0 for every attribute, so its result equals the base value and a
+        /// row that is not primary follows the usual visibility rule of Parameter.
         /// </summary>
         private static void GetAffections(ICollection<Parameter> affections, UpgradeCategory category, Upgrades.UpgradeResult activeResult,
             Upgrades.UpgradeResult baseResult, Upgrades.UpgradeResult upgradedResult)
@@ -627,12 +650,8 @@
                         {
                             // For example, upgraded power 320 against a base of 300 gives 20.
                             var baseAffect = r2f(upgradedResult.Power - baseResult.Power);
-                            // A zero power change is replaced by 1, so the row shows +1 and
-                            // ResultValue becomes base plus 1. TORQUE does the same below.
-                            if (MathfUtils.IsZero(baseAffect))
-                            {
-                                baseAffect = 1.0f;
-                            }
+                            // An upgraded power of 300 against the same base gives 0, and the row
+                            // then reports no change.
                             var activeAffect = r2f(upgradedResult.Power - activeResult.Power);
                             affections.Add(new Parameter(first, attr, baseAffect, baseResult.Power, activeAffect, activeResult.Power));
                         }
@@ -647,10 +666,6 @@
                     case UpgradeAttribute.TORQUE:
                         {
                             var baseAffect = r2f(upgradedResult.Torque - baseResult.Torque);
-                            if (MathfUtils.IsZero(baseAffect))
-                            {
-                                baseAffect = 1.0f;
-                            }
                             var activeAffect = r2f(upgradedResult.Torque - activeResult.Torque);
                             affections.Add(new Parameter(first, attr, baseAffect, baseResult.Torque, activeAffect, activeResult.Torque));
                         }
